The telemetry tests cover the main paths but leave several rules that the comments describe without pinning them down. Nothing checks that two installer runs get separate session IDs. Nothing checks that SendPost delivers an accepted body unchanged under the provider's own session ID. The action-precedence and file-name tables skip some combinations the comments promise: eleven digits, a missing trailing field, " (2)" before the last field, and a UTM with a copy suffix. No test combines an ARGS segment with a product or a UTM in the launch arguments. These cases should be covered so the parsing rules cannot drift unnoticed.

Most tests in this file send through `Send`, which asserts `ActionResult.Success` and then takes the next request from the fixture with `NextPost`. Element 0 of that request holds the query and element 1 holds the JSON body. The file builds sessions with `Installer`, which puts the file name into `OriginalDatabase` and adds fixed product properties. The assertions look for fragments of the body and the query. That approach works, but it only checks what someone thought to write down. Several of the rules the doc comments describe rest on only one example, or on none.

First, session identity. `CustomActionsTelemetry_PostsEachEventUnderOneSessionId` shows that one session reuses its ID across four sends. It never shows that a second installer session gets a different ID. Suppose the ID were cached statically, or derived from something stable such as the product code. Every run would then report under one ID and the existing test would still pass. I want a fact that starts two sessions from the same file name and reads `TELEMETRY_SESSION_ID` from each. It should assert that both IDs are non-empty and differ when upper-cased. It should also send an end event on the first session after the second one has started, and check that this end event still carries the first ID and not the second. The query format stays as the existing test has it: `SessionID=%7B` plus the upper-cased ID plus `%7D`.

I deliberately keep that new fact on `CustomActions`. The `TelemetryActions` test checks the session ID only on the end and upgrade posts and leaves the start post out. I do not want to assume more about when that class creates its ID than the current test shows.

Second, `SendPost` itself. `SendPost_ReportsMissingDataARefusalAndNoServer` covers three failure paths: empty data, a body without an `Events` array, and no listening server. It has no success case. The refusal case proves the fixture reads the body, so a success case is easy to write. I build a `TelemetryProvider` with a known `Guid` and post `{"Events":[{"EventName":"Probe"}]}`. I assert that the call returns true, and I pass the error text as the assertion message so a failure explains itself. Then I assert that `NextPost` returns that exact body in element 1 and that the query carries the provider's GUID in the same upper-cased, brace-encoded form the action tests expect. The body check uses `Assert.Equal` rather than `Contains`, because the point is that `SendPost` forwards the data untouched.

Third, the precedence tables. The doc on `TelemetryActions_ReportsTheActionByPrecedence` gives a full order: upgrade code, then REMOVE=ALL, then SkipInstallation, then ACTION. The rows never test an upgrade code against SkipInstallation, and never test REMOVE=ALL without SkipInstallation. I add three rows. REMOVE=ALL on its own should give UNINSTALL. `UPGRADEFOUND` alongside both REMOVE=ALL and SkipInstallation should still give UPGRADE. `UPGRADINGPRODUCTCODE` with SkipInstallation should give UPGRADE. Every row still appends `ACTION=INSTALL`, so each row also shows that ACTION loses.

The `CustomActions` table gets two rows. `UPGRADINGPRODUCTCODE` alone should give UPGRADE; today it is only tested together with REMOVE=ALL. REMOVE=ALL together with SkipInstallation and `UPGRADEFOUND` should give UNINSTALL, which shows that the two ignored properties cannot push the result away from UNINSTALL either. The doc comment on that test already says this, so it needs no change.

Fourth, the direct-linking fields. The rows of `InstallerFileName_GivesTheDirectLinkingFields` leave three gaps. The twelve-digit grouping rule is contrasted with a value containing a letter, `12345678901a`, and with the four-digit `1234`, but never with a purely numeric value one digit short. Eleven digits, `12345678901`, should pass through ungrouped. The " (2)" suffix is only tested against `Src`, but the suffix sits next to the last field, which is `V` when all fields are present. A full name ending `-web-pc-7 (2).msi` must still give V 7, and that is the case most likely to break if the suffix were stripped per field. A trailing field can also simply be absent.

So I add four rows. `ARGS-123456789012-web-pc` should give Pl pc and V N/A. `ARGS-123456789012--pc-` should give Src N/A, Pl pc and V N/A, exercising empty middle and trailing fields. Then the eleven-digit row and the suffix-after-V row. I rewrite the doc comment so it mentions these rows.

Here is what the suffix row gives today. For `EpicInstaller-1.0-MyGame-ARGS-123456789012-web-pc-7 (2).msi` there is no row, so nothing pins the result. A parser that strips only in the `Src` position would emit `"V":"7 (2)"` and every test would pass. Under the new row the body must contain `"IslandOverride":"1234-5678-9012","Src":"web","Pl":"pc","V":"7"`, exactly the string the first fact already expects for the same name without the suffix.

For `EpicInstaller-1.0-ARGS-12345678901.msi`, the new row expects `"IslandOverride":"12345678901"`. A rule that grouped any numeric value in fours would instead produce something like `1234-5678-901`, and the new row catches that.

Fifth, the launch arguments. `SetStartupCmdlineArgs_FollowsTheFileNameRules` has rows for product alone, UTM alone, a non-hex UTM and the failure cases. It never combines the " (N)" suffix with a UTM. The UTM must be exactly 32 hex characters, so a suffix left on it would make it fail that rule and vanish silently. I add the row `EpicInstaller-1.0-MyGame-<Utm> (2).msi`, which expects `com.jalrebex.launcher://MyGame -UTM=<Utm>`. The closing assertion of that theory says none of its names has an ARGS segment and checks that `DirectLinkingArgs` is null. The new row also has no ARGS segment, so that comment stays true.

The ARGS path of `SetStartupCmdlineArgs` has exactly one fact, and it combines product, UTM and ARGS. Nothing shows that the ARGS segment leaves the launch arguments alone when only one of product or UTM is present, or when the ARGS segment is long. I add a theory with three columns: file name, expected `LAUNCH_CMDLINE_ARGS`, and expected `DirectLinkingArgs`. The rows are product with the full `ARGS-123456789012-web-pc-7`, UTM with a short `ARGS-1234`, and product with `ARGS-123456789012-web (2)`. The last row expects the stored value without the suffix, matching how the telemetry side treats " (2)". Each row asserts `Success`, the launch string and the registry value.

Edge cases also shape the rows. I avoid an empty properties string in the precedence theories, because `"".Split('|')` yields a single empty entry, and `Props` would probably not accept an empty `name=value` pair. I also avoid lower-case prefixes and lower-case `args` for the launch-argument tests, because the current rows only establish lower-case acceptance for the telemetry fields.

The registry assertions in the new theory rely on each test starting without `DirectLinkingArgs`. The existing null assertion already depends on that, so `ActionTest` probably resets those keys per test. That still has to be checked if the new rows misbehave. The fixture is shared through `IClassFixture`, and every new request is drained with `NextPost` right after it is sent, so no stray post leaks into a later test.

I considered folding the distinct-session check into the existing four-send fact, but that fact is already about one session's continuity. A separate fact makes a failure name its cause. I also considered running the file-name table against `TelemetryActions` as well. The `TelemetryActions` names in the file have no ARGS segment, so I would be guessing, and I leave that class's direct-linking behaviour alone.

None of this relaxes an existing assertion. Every current row and check stays, and the changes are new facts, new rows and the doc comments that describe them.

@@ -85,6 +85,29 @@
         }
 
         [Fact]
+        public void CustomActionsTelemetry_GivesEachInstallerSessionItsOwnId()
+        {
+            // Two runs of the same installer file must not share a telemetry session.
+            var first = Installer("EpicInstaller-1.0.msi");
+            var second = Installer("EpicInstaller-1.0.msi");
+
+            var firstStart = Send(CustomActions.TelemetrySendStart, first);
+            var secondStart = Send(CustomActions.TelemetrySendStart, second);
+            // The first session keeps its own ID after the second one has started.
+            var firstEnd = Send(CustomActions.TelemetrySendEnd, first);
+
+            string firstId = first["TELEMETRY_SESSION_ID"];
+            string secondId = second["TELEMETRY_SESSION_ID"];
+            Assert.False(string.IsNullOrEmpty(firstId));
+            Assert.False(string.IsNullOrEmpty(secondId));
+            Assert.NotEqual(firstId.ToUpper(), secondId.ToUpper());
+            Assert.Contains("SessionID=%7B" + firstId.ToUpper() + "%7D", firstStart[0]);
+            Assert.Contains("SessionID=%7B" + secondId.ToUpper() + "%7D", secondStart[0]);
+            Assert.Contains("SessionID=%7B" + firstId.ToUpper() + "%7D", firstEnd[0]);
+            Assert.DoesNotContain(secondId.ToUpper(), firstEnd[0]);
+        }
+
+        [Fact]
         public void TelemetryActions_PostsEachEventWithTheDatabaseFileName()
         {
             var session = Installer("EpicInstaller-1.0.msi", "ACTION=INSTALL");
@@ -113,6 +136,9 @@
         [InlineData("UPGRADEFOUND={OLD}", "UPGRADE")]
         [InlineData("REMOVE=ALL|SkipInstallation=true", "UNINSTALL")]
         [InlineData("SkipInstallation=true", "SKIPPED")]
+        [InlineData("REMOVE=ALL", "UNINSTALL")]
+        [InlineData("UPGRADEFOUND={OLD}|REMOVE=ALL|SkipInstallation=true", "UPGRADE")]
+        [InlineData("UPGRADINGPRODUCTCODE={OLD}|SkipInstallation=true", "UPGRADE")]
         public void TelemetryActions_ReportsTheActionByPrecedence(string properties, string action)
         {
             var post = Send(TelemetryActions.TelemetrySendStart, Installer("setup.msi", properties.Split('|').Concat(new[] { "ACTION=INSTALL" }).ToArray()));
@@ -128,6 +154,8 @@
         [InlineData("UPGRADINGPRODUCTCODE={OLD}|REMOVE=ALL", "UPGRADE")]
         [InlineData("REMOVE=ALL", "UNINSTALL")]
         [InlineData("SkipInstallation=true|UPGRADEFOUND={OLD}", "INSTALL")]
+        [InlineData("UPGRADINGPRODUCTCODE={OLD}", "UPGRADE")]
+        [InlineData("REMOVE=ALL|SkipInstallation=true|UPGRADEFOUND={OLD}", "UNINSTALL")]
         public void CustomActionsTelemetry_ReportsUpgradeAndUninstallOnly(string properties, string action)
         {
             var post = Send(CustomActions.TelemetrySendStart, Installer("setup.msi", properties.Split('|').Concat(new[] { "ACTION=INSTALL" }).ToArray()));
@@ -137,15 +165,20 @@
 
         /// <summary>
         /// Rows show that the launcher prefix and a lower-case prefix are accepted, and that an
-        /// island value is grouped only when it is twelve digits. They also show that " (2)" is
-        /// dropped before the Src field is read, that empty fields become N/A, and that an extra
+        /// island value is grouped only when it is twelve digits, so eleven digits or a letter
+        /// pass through ungrouped. They also show that " (2)" is dropped before the Src field or
+        /// the last field V is read, that empty or missing fields become N/A, and that an extra
         /// field or another prefix yields N/A.
         /// </summary>
         [Theory]
         [InlineData("JalreBexLauncherInstaller-1.0-ARGS-1234.msi", "\"IslandOverride\":\"1234\",\"Src\":\"N/A\"")]
         [InlineData("epicinstaller-1.0-ARGS-12345678901a.msi", "\"IslandOverride\":\"12345678901a\"")]
+        [InlineData("EpicInstaller-1.0-ARGS-12345678901.msi", "\"IslandOverride\":\"12345678901\"")]
         [InlineData("EpicInstaller-1.0-ARGS--web (2).msi", "\"IslandOverride\":\"N/A\",\"Src\":\"web\"")]
+        [InlineData("EpicInstaller-1.0-MyGame-ARGS-123456789012-web-pc-7 (2).msi", "\"IslandOverride\":\"1234-5678-9012\",\"Src\":\"web\",\"Pl\":\"pc\",\"V\":\"7\"")]
         [InlineData("EpicInstaller-1.0-ARGS--.msi", "\"IslandOverride\":\"N/A\",\"Src\":\"N/A\"")]
+        [InlineData("EpicInstaller-1.0-ARGS-123456789012-web-pc.msi", "\"IslandOverride\":\"1234-5678-9012\",\"Src\":\"web\",\"Pl\":\"pc\",\"V\":\"N/A\"")]
+        [InlineData("EpicInstaller-1.0-ARGS-123456789012--pc-.msi", "\"IslandOverride\":\"1234-5678-9012\",\"Src\":\"N/A\",\"Pl\":\"pc\",\"V\":\"N/A\"")]
         [InlineData("EpicInstaller-1.0-ARGS-123456789012-a-b-c-d.msi", "\"IslandOverride\":\"N/A\",\"Src\":\"N/A\"")]
         [InlineData("OtherInstaller-1.0-ARGS-123456789012.msi", "\"IslandOverride\":\"N/A\"")]
         public void InstallerFileName_GivesTheDirectLinkingFields(string fileName, string fields)
@@ -175,6 +208,21 @@
             Assert.StartsWith("Failed to send analytics event: ", error);
             Assert.DoesNotContain("Code =", error);
         }
+
+        [Fact]
+        public void SendPost_DeliversTheBodyUnderTheProviderSessionId()
+        {
+            var id = Guid.NewGuid();
+            const string body = "{\"Events\":[{\"EventName\":\"Probe\"}]}";
+
+            // An accepted body is forwarded unchanged, and the error text explains any failure.
+            Assert.True(new TelemetryProvider(id).SendPost(body, out string error), error);
+            var post = server.NextPost();
+
+            Assert.Equal(body, post[1]);
+            // The provider's own ID is sent in the same upper-cased, brace-encoded form.
+            Assert.Contains("SessionID=%7B" + id.ToString().ToUpper() + "%7D", post[0]);
+        }
     }
 
     /// <summary>
@@ -200,12 +248,13 @@
         }
 
         /// <summary>
-        /// Rows show that " (3)" is dropped and that a UTM alone gives only -UTM. A 32-character
-        /// segment with the non-hex 'g' is ignored, and a missing product or another prefix gives
-        /// an empty string.
+        /// Rows show that " (3)" is dropped, also after a UTM, and that a UTM alone gives only
+        /// -UTM. A 32-character segment with the non-hex 'g' is ignored, and a missing product or
+        /// another prefix gives an empty string.
         /// </summary>
         [Theory]
         [InlineData("JalreBexLauncherInstaller-1.0-MyGame (3).msi", "com.jalrebex.launcher://MyGame")]
+        [InlineData("EpicInstaller-1.0-MyGame-" + Utm + " (2).msi", "com.jalrebex.launcher://MyGame -UTM=" + Utm)]
         [InlineData("EpicInstaller-1.0-" + Utm + ".msi", "-UTM=" + Utm)]
         [InlineData("EpicInstaller-1.0-MyGame-0123456789abcdef0123456789abcdeg.msi", "com.jalrebex.launcher://MyGame")]
         [InlineData("EpicInstaller-1.0.msi", "")]
@@ -220,5 +269,23 @@
             // None of these names has an ARGS segment, so no DirectLinkingArgs value is written.
             Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\Software\JalreBex\JalreBexLauncher", "DirectLinkingArgs", null));
         }
+
+        /// <summary>
+        /// An ARGS segment leaves the launch arguments as the product and UTM give them, whichever
+        /// of the two is present, and is stored from ARGS onward without a " (2)" suffix.
+        /// </summary>
+        [Theory]
+        [InlineData("EpicInstaller-1.0-MyGame-ARGS-123456789012-web-pc-7.msi", "com.jalrebex.launcher://MyGame", "ARGS-123456789012-web-pc-7")]
+        [InlineData("EpicInstaller-1.0-" + Utm + "-ARGS-1234.msi", "-UTM=" + Utm, "ARGS-1234")]
+        [InlineData("EpicInstaller-1.0-MyGame-ARGS-123456789012-web (2).msi", "com.jalrebex.launcher://MyGame", "ARGS-123456789012-web")]
+        public void SetStartupCmdlineArgs_StoresTheArgsSegmentBesideTheLaunchArgs(string fileName, string args, string stored)
+        {
+            var session = Props("OriginalDatabase=/downloads/" + fileName);
+
+            Assert.Equal(ActionResult.Success, CustomActions.SetStartupCmdlineArgs(session));
+
+            Assert.Equal(args, session["LAUNCH_CMDLINE_ARGS"]);
+            Assert.Equal(stored, Registry.GetValue(@"HKEY_CURRENT_USER\Software\JalreBex\JalreBexLauncher", "DirectLinkingArgs", null));
+        }
     }
 }
